A discovered device registration only knows its current registration type and the one before it. Once a device has changed type twice, the type it was discovered with is gone, so nothing can tell whether the device was ever registered as a given type. Make it possible to ask a registration that question, current type included, and to get the distinct types it has had, in the order they first appeared. Types compare exactly, and a missing or empty type never counts. A device that switches back and forth must not make the record grow. The current and previous type must keep behaving as they do today.

The registration keeps its type in two fields, m_registrationType and m_registrationTypeOld. UpdateRegistationType copies the current value into the old one when the two differ, then overwrites the current one with the new value. That is a memory of exactly one step. The comment in the method says as much: A then B gives old A and current B, and a further C gives old B and current C. At that point A exists nowhere in the object.

For a firmware upload tool this is an awkward thing to lose. A device probably advertises one type in normal operation and another while it is ready to receive firmware, and may pass through more than one on the way. Code that wants to know whether a device has already been in a certain mode can only answer for the last two values. Discovery keeps the registration objects in a dictionary and compares the stored type with the incoming one, so the object lives across changes and is the natural place to hold this knowledge.

Take a device constructed with "_run._tcp", then updated to "_load._tcp", then to "_diag._tcp". Today the fields end as current "_diag._tcp" and old "_load._tcp", and "_run._tcp" is lost. With the new lines those two fields end with the same values, and beside them m_seenRegistrationTypes holds "_run._tcp", "_load._tcp", "_diag._tcp". HasBeenRegisteredAs("_run._tcp") returns true, and asking for a type the device never had returns false.

The obvious alternative is a second field in the same style, an older-than-old type. That only moves the horizon by one step and leaves the same gap after the next change. A complete log of every transition is the other extreme. It would grow each time a device restarts, and a tool left running beside a device that flips between two types would collect entries that answer nothing new. A list of distinct types answers the question and is limited by how many different types a device really uses.

I keep the list in order of first appearance instead of moving a type to the end when it returns. The first entry is then always the earliest known type, which is the very value that gets lost today, while the most recent step is still covered by m_registrationTypeOld. For the sequence A, B, A, C the list reads A, B, C. I use a List<string> and not a set because the order carries meaning, and with a handful of entries a linear Contains costs nothing worth saving. It needs System.Collections.Generic, which I import.

Both the constructor and UpdateRegistationType have to feed the list. If only the update did, a device that never changed would have an empty record, and the type it was discovered with would be missing from every other one unless the device returned to it. One small private method, RememberRegistrationType, serves both, so the rule about duplicates and empty values stands in one place. The field initializer runs before the constructor body, so the list is ready when the constructor calls it.

A null or empty type is left out of the list. The constructor accepts whatever it is given, and I do not want to start throwing there, so such a value still lands in m_registrationType as before and simply leaves no entry. HasBeenRegisteredAs needs no check of its own, because a value that is never stored can never be found, and List<string>.Contains copes with null. Comparison is exact and case-sensitive. That matches the != that UpdateRegistationType already uses on these strings, and discovery also decides with != whether a type has changed. Ignoring case only here would make the record disagree with both.

I return the types as a fresh array and not as a view of the list. A view would change under a caller that holds on to it while the device registers again, and enumerating it across such a change would throw. Since each call makes a copy, it is a method and not a property. This does not make the class safe for concurrent use. The existing fields have no locking either, so whether discovery replies can arrive in parallel with readers still has to be checked wherever this gets used.

The existing update logic stays untouched, including one quirk: reporting the same type twice pulls the old value up to the current one, so A, B, B ends with old B. Discovery only treats a differing type as a change, so this probably never arises in practice, and altering it would change what callers get. The new record is indifferent to it, as a repeated B adds nothing and A remains listed.

Tests should pin down a fresh registration listing only its own type, A, B, C keeping A while current and old end as C and B, and A, B, A, B still listing just A and B. They should also cover a null or empty type leaving no entry and answering false, a query differing only in case answering false, and a returned array that does not change after a later update. The header comment describes what the object remembers, so I extend it to mention the full set of types.

@@ -1,9 +1,11 @@
 /*
  * Holds one discovered service's name, host name and registration type, and remembers the type it
- * had before the latest change. It derives a DeviceSpecific key from the dashed suffix of its host
- * or service name, so HandleServiceBrowseReply can match registrations of the same device.
+ * had before the latest change as well as every distinct type it has had since it was discovered.
+ * It derives a DeviceSpecific key from the dashed suffix of its host or service name, so
+ * HandleServiceBrowseReply can match registrations of the same device.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixdalin.Omneo.FirmwareUploadTool.Upload
 {
@@ -13,12 +15,17 @@
         private string m_registrationTypeOld;
         private readonly string m_registrationHostName;
         private readonly string m_registrationName;
+        // Every distinct type this registration has had, the current one included, in the order in
+        // which they first appeared.
+        private readonly List<string> m_seenRegistrationTypes = new List<string>();
 
         public DeviceRegistration(string registrationType, string registrationName, string registrationHostName)
         {
             m_registrationType = registrationType;
             m_registrationHostName = registrationHostName;
             m_registrationName = registrationName;
+
+            RememberRegistrationType(registrationType);
         }
 
         public string RegistrationName
@@ -76,6 +83,19 @@
             }
         }
 
+        public bool HasBeenRegisteredAs(string registrationType)
+        {
+            // True for the current type and for every earlier one. The comparison is exact, like the
+            // one in UpdateRegistationType. A null or empty type is never stored, so it never matches.
+            return m_seenRegistrationTypes.Contains(registrationType);
+        }
+
+        public string[] GetSeenRegistrationTypes()
+        {
+            // A copy, so that a later type change does not alter what the caller holds.
+            return m_seenRegistrationTypes.ToArray();
+        }
+
         public void UpdateRegistationType(string newRegistrationType)
         {
             // Example: A then B gives old A and current B; a further C gives old B and current C.
@@ -85,6 +105,23 @@
             }
 
             m_registrationType = newRegistrationType;
+            RememberRegistrationType(newRegistrationType);
+        }
+
+        private void RememberRegistrationType(string registrationType)
+        {
+            // Example: A, B, A, C leaves A, B, C. A device that keeps switching between two types
+            // holds two entries however often it switches, and the first entry stays the earliest
+            // known type.
+            if (string.IsNullOrEmpty(registrationType))
+            {
+                return;
+            }
+
+            if (!m_seenRegistrationTypes.Contains(registrationType))
+            {
+                m_seenRegistrationTypes.Add(registrationType);
+            }
         }
     }
 }
